When someone raises the load count on the steel coil screen, the grid gains the extra loading conditions but the page stays scrolled where it was. With several conditions already present, the new rows can land below the visible area, so nothing seems to happen and the user has to go looking for them. After the count is raised, the page should scroll so that the first newly added condition is in view, starting from its header. Lowering the count, retyping the same count or clearing the editor should not scroll, and focus should still return to the view.

LoadCount_ValueChanged calls AddLoadingCondition when the editor goes from empty to a value or when its text differs from the original, and then it calls this.Focus(). Nothing after that looks at where the new rows ended up. The comment on m_cellHeight puts an ordinary condition row at 20 pixels and the key coil location row at 34, so each condition is a tall block. Once a couple of them exist, another one is likely to start below the visible part of the page.

The handler needs two facts: whether the layout grew, and which condition is the first new one. The editor text is a poor source for either. It can differ from the original without any growth, for instance when the count goes down, and AddLoadingCondition probably refuses some values. Measuring the layout before and after the call answers both questions directly. If the number of conditions is higher afterwards, the earlier number is also the zero-based index of the first new condition. That leaves AddLoadingCondition alone, with no return value to thread through its branches.

The measurement rests on the layout having three fixed fields followed by eleven per condition, which is the arithmetic I understand AddLoadingCondition to use, so both must stay in step. Take a layout of 25 fields and a new count of 4. Today the handler adds the conditions, takes focus and stops, and the scroll position is left to chance. With the change, (25 - 3) / 11 gives 2 beforehand, 47 fields give 4 afterwards, and since 4 is greater than 2 the handler shows condition index 2, whose header field sits at index 2 * 11 + 3 = 25. Going from 4 back to 2 compares 2 with 4, so no scroll is requested.

For the scrolling itself I prefer asking the header cell to bring itself into view over computing an offset for a scroll viewer. WPF passes such a request up through the scrolling ancestors, so the view does not need to know which of them has to move. Asking for the header alone could leave it as the last visible line with its data rows still hidden. I therefore request a rectangle that starts at the header and extends over the rows below it. Nine rows of 20 and one of 34 make 214 pixels, added to the header's actual height. If some of those rows are hidden, the rectangle is a little generous, which does no harm.

Order matters here. Taking keyboard focus in WPF can itself raise a request to scroll, so the new call goes after this.Focus(). Focus still ends up on the view as before, and I do not activate a cell or start an edit, because that would change what the next keystroke does.

A cell also needs a record. I use the active one, so that the page is not pulled sideways to another hold, and fall back to the first record when none is active. With no records there is nothing to show and the method returns. The grid may also have no presenter for the cell if it has not been realised, and then I skip the scroll. The measurement now runs even when the text is unchanged, so it reports 0 for a grid without a field layout and does not index into an empty collection on that path.

The rest of the program refers to this screen by the name "SteelCoilView", both when its view state is reset and when the current form is compared, and that name is untouched. The new members are private, so no caller is affected.

A test should pin down the decision: 2 to 4 targets index 2, an empty layout growing to 1 targets index 0, and 4 to 2 or 3 to 3 requests nothing. The scrolling needs a check in the running window with a count high enough to overflow the page, because it still has to be confirmed that the grid passes the request on to the outer page.

@@ -70,6 +70,11 @@
         /// </summary>
         private const int m_cellHeight = 20;
         /// <summary>
+        /// Height in pixels of the ten data rows below a condition header: nine ordinary rows and
+        /// the taller key coil location row.
+        /// </summary>
+        private const int m_conditionRowsHeight = 10 * m_cellHeight + 14;
+        /// <summary>
         /// The event is fetched from the aggregator in Initialize and holds the subscription to
         /// SteelCoilGUIEventEventHanlder.
         /// </summary>
@@ -265,10 +270,12 @@
         /// <summary>
         /// The layout is rebuilt only when the value goes from null to set, or when its text
         /// differs from the original. Clearing the editor (value becomes null) or committing the
-        /// same text does nothing, and focus returns to the view in every case.
+        /// same text does nothing, and focus returns to the view in every case. When conditions
+        /// were added, the first new one is then scrolled into view.
         /// </summary>
         private void LoadCount_ValueChanged(object sender, EditModeEndedEventArgs e)
         {
+            int previousLCCount = GetLoadingConditionCount();
             if (this.LCValue.OriginalValue == null && this.LCValue.Value != null)
             {
                 AddLoadingCondition();
@@ -279,6 +286,13 @@
             }
 
             this.Focus();
+
+            // Taking focus can itself request scrolling, so the new condition is shown afterwards.
+            // The previous count is also the index of the first condition that was added.
+            if (GetLoadingConditionCount() > previousLCCount)
+            {
+                ShowLoadingCondition(previousLCCount);
+            }
         }
 
         /// <summary>
@@ -342,6 +356,39 @@
         {
             GraphicsGlobals.getUndoViewsList().Clear();
             GraphicsGlobals.getRedoViewsList().Clear();
+        }
+
+        /// <summary>
+        /// Number of loading conditions in the grid layout, which holds three fixed fields and then
+        /// eleven fields per condition.
+        /// </summary>
+        private int GetLoadingConditionCount()
+        {
+            if (this.SteelCoilGrid.FieldLayouts.Count == 0)
+                return 0;
+
+            return (this.SteelCoilGrid.FieldLayouts[0].Fields.Count - 3) / 11;
+        }
+
+        /// <summary>
+        /// Scrolls the header of the given condition, counted from 0, and the rows below it into
+        /// view. The active record is preferred, so the page does not move sideways to another hold.
+        /// </summary>
+        private void ShowLoadingCondition(int lCIndex)
+        {
+            DataRecord record = SteelCoilGrid.ActiveRecord as DataRecord;
+            if (record == null && SteelCoilGrid.Records.Count > 0)
+                record = SteelCoilGrid.Records[0] as DataRecord;
+            if (record == null)
+                return;
+
+            // The header is the first field of its block. It has no presenter while the grid has
+            // not realised the cell.
+            CellValuePresenter header = CellValuePresenter.FromCell(record.Cells[this.SteelCoilGrid.FieldLayouts[0].Fields[lCIndex * 11 + 3]]);
+            if (header != null)
+            {
+                header.BringIntoView(new Rect(0, 0, header.ActualWidth, header.ActualHeight + m_conditionRowsHeight));
+            }
         }
         #endregion
 
